When the local-variable pass gives a declaration a sharper type, such as an enum or a table taken from its assignments or its uses, that type never reaches the name-to-type map that every later step reads. So a local that is now declared as an enum still has its comparisons left as raw numbers. A local assigned from a refined local is judged by the old base type. A refined table buffer is not recognised by the later field and TableId rewrites. Refined local types should feed every later step, without disturbing names that a parameter or another local also uses.

The method builds `types` once, near the top. It starts from the parameters, then adds every local declaration's type text with `TryAdd`. After that come two refinement passes. The value pass retypes single-variable primitive declarations from the types of their assignment sources. The table pass retypes declarations from the variable's uses as a table. Both passes only set `decl.Type`. Every later consumer goes through `types`: `TypeOf` for the sources of later declarations, `PhysicalTable`, `KnownType` in the enum and Boolean passes, and `HoldsTable` in the tableNum rewrite. These consumers therefore keep seeing the pre-refinement text. The file header even states this outright, that refined declaration types are not written back.

Here is a concrete case. Say the body declares `int status = line.Status;` and later tests `status == 2`. Suppose the catalog gives the field type `OrderStatus` and `OrderStatus` is an enum. `TypeOf` probably returns `OrderStatus` for the source, so the value pass turns the declaration into `OrderStatus status`. But `types["status"]` is still `"int"`. When the variable-enum pass reaches `status == 2`, `KnownType` gives `int`, `enums.IsEnum("int")` is false, and `catalog.EdtEnum("int")` is presumably null. The literal stays `2`. The declaration says one thing and the comparison reads as if it said another. With the write-back, the map holds `OrderStatus`, and the literal becomes `OrderStatus::` followed by whatever member `enums.Member` returns for 2, if one exists.

The same staleness spreads within the value pass itself. Take a second declaration, `int copy = status;`. Its only source is the identifier `status`, which `TypeOf` presumably resolves through `types`. Today that yields `int`, so `copy` stays `int` even though `status` became `OrderStatus` a moment earlier. With the map kept current, and declarations walked in tree order, `copy` sees `OrderStatus` and is refined too. Refinement then propagates along chains of plain copies.

The table pass has the matching gap. Once a local is retyped to a table, the Boolean pass and the record-field enum pass still ask `KnownType` about its old base type, so they find no table. `HoldsTable` in the tableNum step also cannot recognise that local as the owner of `RecId` or `DataAreaId`. All of these should benefit from the new type without any change to their own logic, since they already read `types`.

The obvious fix is to write the new type text into `types` wherever `decl.Type` is assigned. But a bare `types[name] = ...` is wrong in two situations the current code already guards against. First, a local that reuses a parameter's name never got its own entry, because `TryAdd` kept the parameter's type. Overwriting would make the parameter look retyped, and that would change how every reference to the parameter is read. Second, two locals in different blocks can share a name. The map holds the first declaration's type. If the second declaration were refined, it would silently retarget uses of the first. In both cases the entry may describe a different variable, so the refinement must leave it alone.

So I record, before locals are added, the set of names the parameters already hold. After the locals are added, I compute which local names are introduced by exactly one declaration in the body and are not parameter names. Only those locals own their entry. A small local function then does the retyping. It assigns the declaration's type, and for an owned local it stores `decl.Type.ToString()` in the map. That keeps the stored text in exactly the form the initial fill used, which was also `decl.Type.ToString()`. Both refinement passes call this function instead of assigning `decl.Type` directly.

I considered rebuilding `types` from scratch after each pass. That would mean repeating the parameter-then-locals fill, and it would still hit the shadowing problem. It would also not help the value pass's own chains, where the next declaration in the same loop needs the update right away. Updating in place at the point of retyping is smaller and gives the in-loop propagation for free.

Counting declarations per name uses ordinal comparison, matching the map's `StringComparer.Ordinal`. Because `decl.Variables` is flattened, a name declared in a multi-variable statement and again elsewhere also counts as shared. That is the conservative choice. Multi-variable declarations are never retyped by either pass anyway, because both require `Variables.Count == 1`.

The comments have to follow. The header's last sentence becomes false, so I replace it with a description of the write-back and its exception for shared names. The comment on the locals fill claims these are the declared types before any refinement, and I reword it to say they start that way and are updated. I also note at both retype sites, and at the two consumers where it matters most (the variable-enum pass and the tableNum ownership check), that a refined local is read by its new type. A reader of those passes should not assume the map is frozen.

Some things stay as they are. The conditions that decide whether to retype at all are untouched: the `Integer` rule, the all-known requirement in the value pass, the dropping of unknown sources and the single-table requirement in the table pass. Parameters and `members` are never modified. Locals that are not refined keep exactly their current map entries. The output can only differ where a local was actually retyped, so callers that pass the same arguments get the same tree for every method without such a refinement.

For an edge case, take a method parameter `int status` with a local `int status = line.Status;` in an inner block. The local may still be retyped in its declaration, but the parameter's entry stays `int`. `status == 2` keeps its number, exactly as today, because the identifier cannot be attributed to one variable by name alone. The same holds for two sibling blocks that each declare `int flag`.

A test should cover four things. It should pin the `OrderStatus` example, where the comparison after refinement becomes the enum member. It should pin the copy chain, where `copy` is declared as `OrderStatus` when assigned only from `status`. It should pin a table-retyped local whose `Field = 1` assignment becomes `true` when the field type ends in Boolean. Finally it should pin the negative cases, a parameter-shadowed name and a name declared twice, where the literals stay numeric.

@@ -5,8 +5,8 @@
  * ancestors found through extends and the catalog. Two passes then refine local declaration types
  * from assignments and table uses. Later passes replace integer literals with enum members, system
  * field numbers with fieldNum calls, tableNum calls with record.TableId, and 0/1 with false/true.
- * The maps are built once, so declaration types changed by the refinement passes are not written
- * back into them.
+ * A local refined by those passes has its new type written back into the name-to-type map, so the
+ * later passes see it; a name shared with a parameter or with another local keeps its first entry.
  */
 using System.Text.RegularExpressions;
 using ICSharpCode.Decompiler.CSharp;
@@ -57,11 +57,32 @@
             Match ext = Regex.Match(code, @"\bextends\s+(\w+)");
             declarationText = ext.Success ? catalog.Declaration(ext.Groups[1].Value) : null;
         }
+        // Names held by parameters at this point; a local reusing one of them never owns the entry.
+        HashSet<string> parameterNames = new(types.Keys, StringComparer.Ordinal);
         // Locals are added after parameters with TryAdd, so a parameter keeps its type when a
-        // local reuses its name; these are the declared types before any refinement below.
+        // local reuses its name; these start as the declared types and are updated as the passes
+        // below refine a declaration.
         foreach (VariableDeclarationStatement decl in body.Descendants.OfType<VariableDeclarationStatement>())
             foreach (VariableInitializer v in decl.Variables)
                 types.TryAdd(v.Name, decl.Type.ToString());
+        // A local owns its map entry only when exactly one declaration in the body introduces the
+        // name and no parameter has it; otherwise the entry may describe a different variable, and
+        // a refinement must not overwrite it.
+        HashSet<string> ownedLocals = body.Descendants.OfType<VariableDeclarationStatement>()
+            .SelectMany(d => d.Variables)
+            .GroupBy(v => v.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() == 1 && !parameterNames.Contains(g.Key))
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Gives a declaration its refined type and, when the local owns its map entry, records
+        // the same text there so later refinements and the literal passes use it.
+        void Retype(VariableDeclarationStatement decl, VariableInitializer variable, AstType type)
+        {
+            decl.Type = type;
+            if (ownedLocals.Contains(variable.Name))
+                types[variable.Name] = decl.Type.ToString();
+        }
 
         // value variables (int/str/date/real): type from the assignments in the body
         foreach (var decl in body.Descendants.OfType<VariableDeclarationStatement>().ToList())
@@ -83,10 +104,11 @@
             var srcTypes = sources.Select(s => TypeOf(s, types, members, catalog)).ToList();
             // Retypes only when every source type is known and all agree ignoring case; "Integer"
             // is accepted only for a variable declared int, so a str or real variable fed integers
-            // stays as it is.
+            // stays as it is. The new type also reaches the map, so a later declaration assigned
+            // from this variable sees it.
             if (srcTypes.All(t => t is not null) && srcTypes.Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1
                 && (srcTypes[0] != "Integer" || decl.Type.ToString() == "int"))
-                decl.Type = Declared(srcTypes[0]!);
+                Retype(decl, variable, Declared(srcTypes[0]!));
         }
 
         // table variables: type from the variable's uses as a table, consistent with the assignments
@@ -118,9 +140,10 @@
                 .Select(id => PhysicalTable(id, types, members, catalog)).OfType<string>()
                 .Where(t => IsDeclaredTable(t, baseType, catalog)).ToList();
             // Needs at least one table use, and all uses and known sources must name one table
-            // ignoring case, otherwise the declaration is left unchanged.
+            // ignoring case, otherwise the declaration is left unchanged. The table also reaches
+            // the map, so the field, Boolean and TableId passes below treat the local as a record.
             if (localTables.Count > 0 && localTables.Concat(sourceTables).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1)
-                decl.Type = Declared(localTables[0]);
+                Retype(decl, variable, Declared(localTables[0]));
         }
 
         // enum literals on record fields: record.Field == 1 -> record.Field == Enum::Value
@@ -158,7 +181,8 @@
             Expression? owner = parent is BinaryOperatorExpression { Operator: BinaryOperatorType.Equality or BinaryOperatorType.InEquality } comparison ? (comparison.Right == expr ? comparison.Left : comparison.Right)
                 : parent is AssignmentExpression { Operator: AssignmentOperatorType.Assign } assignment && assignment.Right == expr ? assignment.Left : null;
             // Only bare identifiers whose type is known qualify, so member and call expressions
-            // are handled by the field pass or not at all.
+            // are handled by the field pass or not at all. A local retyped above is looked up by
+            // its refined type, so a local now declared as an enum gets its members here.
             if (owner is IdentifierExpression && KnownType(owner, types, members, catalog) is { } ownerType)
             {
                 string? enumType = enums.IsEnum(ownerType) ? ownerType : catalog.EdtEnum(ownerType);
@@ -232,7 +256,8 @@
             string table = ((IdentifierExpression)call.Arguments.First()).Identifier;
             // The scope is the outermost expression below the enclosing statement, so only RecId
             // and DataAreaId references in the same statement are considered; without such an
-            // ancestor the call itself is used.
+            // ancestor the call itself is used. A local retyped to a table above counts as a
+            // holder through its refined type.
             AstNode scope = call.Ancestors.TakeWhile(a => a is not Statement).LastOrDefault() ?? call;
             List<string> owners = scope.Descendants.OfType<MemberReferenceExpression>()
                 .Where(m => m.MemberName.Equals("RecId", StringComparison.OrdinalIgnoreCase) || m.MemberName.Equals("DataAreaId", StringComparison.OrdinalIgnoreCase))
